The component tests' checks on published and imported files only hold on one platform, and some steps they depend on go unchecked. The expected file lists are built by joining paths with "/" and sorted in culture-sensitive order, so on a platform with another separator the publish test fails even when the right files are written. The import tests also ignore whether their setup publish succeeded and never confirm the package file exists, so a broken publish shows up as a misleading import failure. The checks should be portable and should verify each file they rely on.

The publish test builds its expectations by string concatenation: `one + "/Comp.mpms"`, and likewise `all + "/Comp.mpms"` and `all + "/Comp2.mpms"`. It compares them with what `Directory.GetFiles` returns. `one` and `all` come from `Path.Combine`, so they use the platform's separator, and `Directory.GetFiles` joins the directory and file name with that same separator. Where the separator is a backslash, `GetFiles(one)` yields one + "\Comp.mpms" while the test expects one + "/Comp.mpms". The assertion fails although exactly the right file was written. The bug is in the test, not in `PublishComponents`.

The second list has a quieter problem. It is sorted with `Order()`, which uses the default string comparer and therefore culture-sensitive rules. The two names differ only at the character after "Comp", a '.' against a '2'. Whether punctuation sorts before digits is a matter of collation rules, and an ordinal comparison is the only one that fixes it. The expected array lists "Comp.mpms" first, which is the ordinal order, since '.' comes before '2' in code points.

I fix both with one small private helper that lists the bare file names of a directory in ordinal order. It uses `DirectoryInfo.GetFiles` and `FileInfo.Name`, so the separator drops out entirely, and it sorts with `StringComparer.Ordinal`. That comparer needs `System`, so the file gains that using. Comparing names instead of full paths does not weaken the check. `GetFiles(one)` can only return paths directly under `one`, so the directory part of every entry was always the same string and carried no information. What matters, which files and how many, is still pinned exactly.

Another option is to keep full paths and build the expectations with `Path.Combine(one, "Comp.mpms")`. That fixes the separator but still leaves the ordering to the caller at each site, and it repeats the directory in every expected entry. One helper that returns names keeps the three publish assertions short and uniform. It also lets the empty-directory check go through the same path, which is why `Assert.Empty` on the none directory uses it too. The old comment about `Order()` becomes false, so it is replaced by one explaining that names are compared in ordinal order.

For an example, take publishing every component into `all`. Today, on a backslash platform, the test expects { all + "/Comp.mpms", all + "/Comp2.mpms" } and receives { all + "\Comp.mpms", all + "\Comp2.mpms" } in some order, and it fails. With the helper it expects { "Comp.mpms", "Comp2.mpms" } and receives the same two names sorted ordinally on every platform. Publishing `{O1}` into `none` still yields `PackageElementNotFound` and an empty name list.

The two import tests share a weakness of their own. Each starts with `Publish(mDirectory, new List<string> { "{P2}" })` and throws the exit code away, then assumes `Comp.mpms` sits in `mDirectory`. If publishing failed, or the file came out under another name, `ImportPackages_PlacesProtectsAndReplacesTheComponent` would report a wrong exit code from `Import` or a wrong query result, far from the cause. Worse, `ImportPackages_SkipsAComponentWhoseElementsAreElsewhere` expects a failure code. A missing package might still produce some error, and the test would then pass or fail for a reason unrelated to objects living in another package.

So both setups now assert that `Publish` returns `ExitCode.Ok` and that the package file exists before anything is imported. In the skip test I also hoist the package path into a local, so the file that is checked is the same one handed to `Import`. The `Publish` helper itself stays as it is. The publish test deliberately expects a non-Ok code for the `{O1}` case, so the exit code has to remain something the caller inspects rather than something the helper asserts.

Publishing into `mDirectory` itself still works, as the helper's comment says, because `Directory.CreateDirectory` returns the existing directory. I do not move the import tests to a subdirectory. Nothing in them lists `mDirectory`; they only open one known file, so the other files there, such as the source model, do not interfere. I leave `mCommands` and the constructor alone as well, and the helpers stay private.

Two checks in the placement test lean on files that are never confirmed either. The import into `empty` targets a path that does not exist beforehand. The test then queries it, but a query against a missing file may fail in a confusing way or, depending on how the test support opens models, quietly query nothing. I add a check that the import actually created the file before querying it, so a missing target shows up as such.

The raw XML case has a comment promising one `t_package` element per package, but the assertion only uses `Assert.Contains` for an element whose `ea_guid` is {P2}. Two elements for {P2} would satisfy it, so the check is looser than the comment. I switch it to `Assert.Single` with the same predicate. That still requires the element to be present and now also rejects a duplicate, which is what the comment already describes. A file-existence check goes in front so a missing file reads plainly rather than as a load exception.

These changes add or tighten checks and drop none. The expected exit codes, the `ComponentQuery` rows for the protected and replaced component, the Referenced Components parent chain, and the comparison of `TestSupport.Contents` before and after the failed import all stay exactly as they are. Apart from the XML check tightened to `Assert.Single`, the only expectations rewritten are the three file-list assertions, and they check the same facts in a portable form.

There is one edge case to keep in mind. `FileInfo.Name` keeps the case the file was written with, and the ordinal comparison is case-sensitive, so "Comp.mpms" must match exactly. That is intended, since the publish test is about files being named after their packages. A platform with case-insensitive paths does not change what name is reported. Because the listing goes through `DirectoryInfo.GetFiles`, it includes only files and not subdirectories, as `Directory.GetFiles` did.

After the change, the publish test pins the exact set of names written for one component, for all components and for an unknown guid, independent of separator and locale. The import tests fail at setup if the component was not published. The raw export must hold exactly one element for the component's package.

@@ -5,6 +5,7 @@
  * Comp2 {P3}. Publish and Import run the command inside TestSupport.Capture and hand back only the
  * exit code. The tests then check the files written or query the target model's tables.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -61,6 +62,14 @@
         return result;
     }
 
+    /// <summary>
+    /// The names of the files in a directory, in ordinal order. Directory.GetFiles joins paths with
+    /// the platform's separator and guarantees no order, so comparing bare names sorted ordinally
+    /// keeps the checks the same on every platform and in every culture.
+    /// </summary>
+    private static string[] FileNames(string directory) =>
+        new DirectoryInfo(directory).GetFiles().Select(f => f.Name).Order(StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void PublishComponents_WritesTheChosenComponents()
     {
@@ -72,18 +81,21 @@
         // directory stays empty.
         Assert.Equal(ExitCode.PackageElementNotFound, Publish(none, new List<string> { "{O1}" }));
 
-        Assert.Equal(new[] { one + "/Comp.mpms" }, Directory.GetFiles(one));
-        // Order() is needed because Directory.GetFiles guarantees no order. Each file is named
-        // after its package, Comp or Comp2.
-        Assert.Equal(new[] { all + "/Comp.mpms", all + "/Comp2.mpms" }, Directory.GetFiles(all).Order());
-        Assert.Empty(Directory.GetFiles(none));
+        // FileNames compares bare names in ordinal order, so these checks hold whatever separator
+        // and listing order the platform uses. Each file is named after its package, Comp or
+        // Comp2.
+        Assert.Equal(new[] { "Comp.mpms" }, FileNames(one));
+        Assert.Equal(new[] { "Comp.mpms", "Comp2.mpms" }, FileNames(all));
+        Assert.Empty(FileNames(none));
     }
 
     [Fact]
     public void ImportPackages_PlacesProtectsAndReplacesTheComponent()
     {
-        Publish(mDirectory, new List<string> { "{P2}" });
+        // A failed publish would otherwise surface only as a misleading import result below.
+        Assert.Equal(ExitCode.Ok, Publish(mDirectory, new List<string> { "{P2}" }));
         string package = Path.Combine(mDirectory, "Comp.mpms");
+        Assert.True(File.Exists(package));
         // The target already holds a package Home with guid {P1}, so the imported Comp is expected
         // to land under Home.
         string withParent = TestSupport.CreateModel(Path.Combine(mDirectory, "parent.qeax"), "INSERT INTO t_package VALUES (7, 'Home', 0, '{P1}', 0, NULL, 0);");
@@ -100,6 +112,8 @@
         // An empty target has no parent for Comp, so the query expects it under Referenced
         // Components, which sits inside MPMS Specification and Configuration with Parent_ID 0.
         Assert.Equal(ExitCode.Ok, Import(package, empty));
+        // The empty target did not exist before, so the import has to have created it.
+        Assert.True(File.Exists(empty));
         Assert.Equal(new[] { "Referenced Components|MPMS Specification and Configuration|0" }, TestSupport.Query(empty, """
             SELECT p.Name, q.Name, q.Parent_ID FROM t_package c JOIN t_package p ON p.Package_ID = c.Parent_ID
             JOIN t_package q ON q.Package_ID = p.Parent_ID WHERE c.ea_guid = '{P2}'
@@ -108,13 +122,18 @@
         // A target ending in .xml is expected to become an XML file with one t_package element per
         // package.
         Assert.Equal(ExitCode.Ok, Import(package, raw));
-        Assert.Contains(XDocument.Load(raw).Root!.Elements("t_package"), e => e.Attribute("ea_guid")?.Value == "{P2}");
+        // Single, not Contains, so a duplicated element for the component's package is caught.
+        Assert.True(File.Exists(raw));
+        Assert.Single(XDocument.Load(raw).Root!.Elements("t_package"), e => e.Attribute("ea_guid")?.Value == "{P2}");
     }
 
     [Fact]
     public void ImportPackages_SkipsAComponentWhoseElementsAreElsewhere()
     {
-        Publish(mDirectory, new List<string> { "{P2}" });
+        // Without a published package the import below could fail for an unrelated reason.
+        Assert.Equal(ExitCode.Ok, Publish(mDirectory, new List<string> { "{P2}" }));
+        string package = Path.Combine(mDirectory, "Comp.mpms");
+        Assert.True(File.Exists(package));
         // The target already holds {O1} in another package, {PX}, so the import with abortOnError
         // must fail.
         string target = TestSupport.CreateModel(Path.Combine(mDirectory, "target.qeax"), """
@@ -123,7 +142,7 @@
             """);
         List<string> before = TestSupport.Contents(target);
 
-        Assert.Equal(ExitCode.ExportModelFailedExportException, Import(Path.Combine(mDirectory, "Comp.mpms"), target, abortOnError: true));
+        Assert.Equal(ExitCode.ExportModelFailedExportException, Import(package, target, abortOnError: true));
 
         // Comparing the contents taken before and after shows that the failed import left the
         // target unchanged.
